In the Rohini table only the left-hand headings respond to clicks. Clicking a value cell does nothing, even beside the two headings that open a prediction. That is inconsistent with the Ardra table, where the value cells are clickable. Clicking anywhere in a data row should select that row. The value cells next to the prediction headings should look clickable and open the same prediction as their heading.

DisplayRohini builds the heading cells in a loop and wires each one to HeadLeft2Clicked. Headings 2 and 3 get the hand cursor and italic text because they are the two that lead to a prediction. The value cells cel1 to cel5 are built afterwards. ItemIndex is reset to 0 before them, so their tags run 0 to 4, the same numbers as the headings beside them. No handler is attached to them, though, and the comment there says so outright. A user who clicks the value column, which is where the eye naturally lands, gets no selection and no prediction. In DisplayArdraEntry every value cell is clickable, so the two tables behave differently.

The tags already line up, so HeadLeft2Clicked needs no new logic. It turns a tag into SelectedRowNo = tag + 1. It asks for a mode 2 prediction on tag 3 and a DayNum prediction from mundaneTable row 2 on tag 2. Wiring the value cells to that same handler gives each one exactly the behaviour of its heading. I prefer this to copying the Ardra approach, which uses separate tags above 7 and maps them back with Math.Abs(7 - indx). That mapping would need a new branch in the handler and a second numbering scheme. The Rohini table does not need either, because its value tags already equal the heading tags.

Repeating an AddHandler line inside each of the five cell blocks would scatter the change. Instead, once cel5 is added, I attach the handler to cel1 through cel5 in one loop. I then give cel3 and cel4 the hand cursor and set tx3 and tx4 to italic. Those are the cells with tags 2 and 3, so they match the styling of their headings and the Ardra convention that hand-cursor cells are italic. The closing rohiniText cell, cel6, spans both columns and is not a data row, so it stays unwired. Four comments become false and need new wording: the opening note in DisplayRohini that only headings get a handler, the note at the ItemIndex reset, and the HeadLeft2Clicked summary and tag comment that speak only of headings.

Take a click on cel4. Today nothing happens. After the change, its tag is 3, so SelectedRowNo becomes 4 and CallSamvatsarChartPrediction(2, 0, 0, 0, "", "") is sent, just as for heading 3. A click on cel1 (tag 0) today does nothing. Afterwards it sets SelectedRowNo to 1 and sends no prediction. On the next build the heading and value cell of row 1 are both highlighted. A click on cel3 (tag 2) reads DayNum from mundaneTable row 2, the same row its text came from.

A test should check two things. First, that clicking each value cell sets the same SelectedRowNo as clicking the heading beside it. Second, that only the tag 2 and tag 3 value cells trigger predictions, with the same arguments as their headings. The rohiniText cell should still ignore clicks.

@@ -372,8 +372,8 @@
                 {
                 // Rebuilds the grid as the Rohini table. Headings from RohiniLeftHead go in column
                 // 0, value cells for mundaneTable rows 0 to 4 go in column 1, and a closing cell
-                // spans both columns to show rohiniText. Only the headings get a click handler,
-                // HeadLeft2Clicked.
+                // spans both columns to show rohiniText. The headings and the five value cells
+                // share one click handler, HeadLeft2Clicked.
                 ChartGrid.Children.Clear(); ChartGrid.RowDefinitions.Clear(); ChartGrid.ColumnDefinitions.Clear();
                 ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
                 ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
@@ -438,8 +438,8 @@
                     TextFontSize = (int)(fontSettings.TextSize23 - 3);
 
                 // Resetting ItemIndex makes the value-cell tags run 0 to 5, the same numbers as
-                // the headings. No click handler is attached to these cells, so the tags are only
-                // stored.
+                // the headings, so HeadLeft2Clicked treats a value cell exactly like the heading
+                // beside it. The closing rohiniText cell gets no click handler.
                 ItemIndex = 0;
 
                 Border cel1 = new Border();
@@ -571,6 +571,16 @@
 
                 cel5.Child = tx5;               // <---- add
                 ChartGrid.Children.Add(cel5);
+
+                // The five value cells share the heading handler, so a click on either side of a
+                // row selects it. Cells 3 and 4 carry tags 2 and 3, the two headings that ask for
+                // a prediction, so they get the same hand cursor and italic text.
+                foreach (Border vc in new Border[] { cel1, cel2, cel3, cel4, cel5 })
+                    vc.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(HeadLeft2Clicked);
+                cel3.Cursor = System.Windows.Input.Cursors.Hand;
+                cel4.Cursor = System.Windows.Input.Cursors.Hand;
+                tx3.FontStyle = FontStyles.Italic;
+                tx4.FontStyle = FontStyles.Italic;
 
                 Border cel6 = new Border();
                 if (SelectedRowNo == 6) cel6.Background = new SolidColorBrush(GlobalState.FontScheme.ThemeColor04);
@@ -612,14 +622,14 @@
             }
 
         /// <summary>
-        /// Handles clicks for the Rohini headings. SelectedRowNo is set to the 1-based row for the next
-        /// highlight. Tag 3 asks for a prediction with mode 2 and no table data. Tag 2 asks for one
-        /// by the DayNum in mundaneTable row 2. Other tags only move the highlight.
+        /// Handles clicks for the Rohini headings and value cells. SelectedRowNo is set to the 1-based
+        /// row for the next highlight. Tag 3 asks for a prediction with mode 2 and no table data. Tag 2
+        /// asks for one by the DayNum in mundaneTable row 2. Other tags only move the highlight.
         /// </summary>
         void HeadLeft2Clicked(object sender, MouseButtonEventArgs e)
             {
-            // For this table the tags are the heading positions 0 to 5, so adding one gives the
-            // 1-based row directly.
+            // For this table the tags are the row positions 0 to 5, shared by a heading and the
+            // value cell beside it, so adding one gives the 1-based row directly.
             int indx = Convert.ToInt32(((Border)sender).Tag);
             SelectedRowNo = indx + 1;
             FrmShow win = ArrayHelpers.FindAncestor<FrmShow>(this);
